Crash reports are uneven and can be lost. A crash raised on the Android side produces a file holding only the exception text, with no device, package or version details. No report says how much room was left on the data partition, although that is read at startup and then dropped. A later report in the same second replaces the earlier one.

Both kinds of report should carry the same information, including available and total data space at crash time, and none should overwrite another. Failing to read the space must neither disturb startup nor cost us the report.

There are two routes to a crash file here, and they produce very different results. The AppDomain route writes a heading with the timestamp, the device information gathered in the constructor, and then the stack. The route set up by Attach writes e.Exception.ToString() and nothing else. Anyone opening a file from the second route has to guess the phone model, the Android version and the application version, which are usually the first things needed to reproduce a crash.

The storage figures are a separate gap. The constructor declares availMemSize and totalMemSize, passes them to RetrieveMemory, and then ends, so both numbers vanish. Simply appending them there would be the smallest fix, but it would record the state at startup. A full data partition matters at the moment something fails, possibly hours later, so I want the reading taken while the report is being put together. That makes the constructor's reading pointless, and I drop it.

Dropping it has a side effect I am happy with: if that reading throws today, the exception escapes the constructor, because nothing around the call catches it. CyritroApplication builds the handler with its DeviceInfo, so such a failure would surface during application setup. Afterwards a failed reading at crash time just leaves the two storage lines out. The catch is deliberately empty, like the one already guarding the package details, because a crash report without free space is still far better than none.

The third problem is the file name. The timestamp format stops at seconds and File.WriteAllText replaces an existing file. If both routes point at the same folder, which is probably the case since CyritroEngine passes a bugFolder to Attach and the other route uses "bugs", two reports for one failing moment can compete for one name. Today the last writer wins, and that may well be the bare file replacing the detailed one.

Take two reports written to one folder at 09:30:15 on 17 May 2024. Under the present lines both are named 2024_05_17-093015.stacktrace.txt, and only the second survives. Under the new lines the first keeps exactly that name and the second becomes 2024_05_17-093015_2.stacktrace.txt; a third would get _3. The ordinary case, one report in a second with no file already there, keeps the name it has now.

I choose an underscore for the suffix on purpose. The timestamp comment promises that names sort in time order, and in an ordinal comparison a hyphen comes before the dot of the extension, so a hyphenated second report would sort ahead of the first. An underscore comes after the dot. From ten reports in one second the plain number stops sorting perfectly, since _10 comes before _2, but I do not think that justifies zero padding. Adding milliseconds to the format instead would change every file name and still would not guarantee uniqueness.

Checking for a free name and then writing is two steps, and unhandled exceptions can arrive on different threads. Both routes therefore go through one static method that holds a static lock around the choice and the write. An instance lock would not do, because Attach is static and has no handler object. The content is assembled before the lock is taken, so only the file work is serialised. This protects writers inside this process, which is all these reports need.

For the Android route I need device information without a BugReportHandler instance. I could keep the constructor's block in a static field and let Attach read it, but then the quality of one route's report would depend silently on whether and when the other was set up. Attach already receives a context and does nothing with it, and the context knows the package name and can look up the version name. So Attach reads those itself, and the shared Build lines move into a static method that both routes call. The labels stay the same, so the blocks read alike.

I gather that block when Attach is called, not inside the handler. Asking the package manager for details while the process is going down is an unnecessary risk, and none of those values is likely to change while the process runs. The lookup sits in a try with an empty catch, so a caller whose context cannot answer still gets its handler registered, and its reports still have the build details. The version from the context is probably the same as DeviceInfo.Version, though that is worth comparing once on a device in case DeviceInfo formats it differently.

The layout of the existing report stays as it is apart from the addition. With a reading of 4096000 available and 8192000 total, the information block now ends with "Data Available: 4096000 bytes" and "Data Total: 8192000 bytes", followed by the same two newlines and "Stack:". For an Android-side exception the whole file today starts with the exception's type and message; afterwards it starts with "Error Report collected on : " and the timestamp, and the exception text comes after "Stack:". Anything that reads those bare files as pure exception text would notice, but that difference is the purpose of the work.

Signatures do not move. Attach still takes a context and a folder, the constructor still takes a DeviceInfo, and RetrieveMemory keeps its two ref parameters, so both existing call sites compile untouched. The inCaught flag is still set before the AppDomain report is written and cleared after it returns. The opening comment says the Attach handler writes only the exception text, which stops being true, so I rewrite that part to describe what each report holds.

A test should pin down three things. Two reports sent to one folder under the same timestamp must leave two files, with the first file's content intact and the second name ending in _2.stacktrace.txt. A report raised through the Attach route must contain the package, the phone model and the exception text in that order. And when the storage reading fails, the file must still be written with its stack, merely without the two data lines. The last needs a way to make StatFs fail, so it may have to be a check by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Writes crash reports to files named by a local timestamp. The constructor builds a block of
  * device information once. It then subscribes to the AppDomain unhandled-exception event, so each
- * such exception writes that block plus the exception text under the runtime environment's bugs
- * path. The static Attach adds a separate handler for exceptions raised on the Android side, and
- * that handler writes only the exception text into a given folder. RetrieveMemory reports the
+ * such exception writes a report under the runtime environment's bugs path. The static Attach adds
+ * a separate handler for exceptions raised on the Android side, and that handler writes the same
+ * kind of report into a given folder. Each report holds the device information, the space on the
+ * data partition at crash time and the exception text. RetrieveMemory reports the
  * available and total bytes of the data partition.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string TIMESTAMP_FORMAT = "yyyy_MM_dd-HHmmss";
 
+        private const string REPORT_EXTENSION = ".stacktrace.txt";
+
+        private static readonly object writeLock = new object();
+
         private readonly StringBuilder sb;
 
         private readonly DeviceInfo deviceInfo;
@@ -44,10 +49,6 @@
             {
                 HandleUncatchedException(e);
             };
-
-            long availMemSize = 0;
-            long totalMemSize = 0;
-            RetrieveMemory(ref availMemSize, ref totalMemSize);
         }
 
         /// <summary>
@@ -55,8 +56,13 @@
         /// </summary>
         public static void Attach(Android.Content.Context context, string folder)
         {
+            string information = GetInformation(context);
+
             AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) =>
-                File.WriteAllText(Path.Combine(folder, DateTime.Now.ToString(TIMESTAMP_FORMAT) + ".stacktrace.txt"), e.Exception.ToString());
+            {
+                string timestamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+                WriteReport(Path.Combine(folder, timestamp + REPORT_EXTENSION), timestamp, information, e.Exception.ToString());
+            };
         }
 
         public static void RetrieveMemory(ref long availMemSize, ref long totalMemSize)
@@ -78,24 +84,28 @@
 
             inCaught = true;
 
-            // Two reports within the same second get the same name, and File.WriteAllText lets the
-            // later one replace the earlier.
             string timestamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
-            string fileName = timestamp + ".stacktrace.txt";
-            string fileNamePath = Cyritro.RuntimeEnvironment.This.GetPath("bugs", fileName);
+            string fileNamePath = Cyritro.RuntimeEnvironment.This.GetPath("bugs", timestamp + REPORT_EXTENSION);
 
+            WriteReport(fileNamePath, timestamp, sb.ToString(), e.ExceptionObject.ToString());
+
+            inCaught = false;
+        }
+
+        private static void WriteReport(string path, string timestamp, string information, string stack)
+        {
             StringBuilder content = new StringBuilder();
             content.Append("Error Report collected on : ");
             content.Append(timestamp).Append('\n').Append('\n');
             content.Append("Informations :").Append('\n');
-            content.Append(sb.ToString());
+            content.Append(information);
+            AddStorage(content);
             content.Append('\n').Append('\n');
             content.Append("Stack:\n");
-            content.Append(e.ExceptionObject.ToString());
+            content.Append(stack);
 
-            File.WriteAllText(fileNamePath, content.ToString());
-
-            inCaught = false;
+            lock (writeLock)
+                File.WriteAllText(GetUnusedPath(path), content.ToString());
         }
 
         private void AddInformation(StringBuilder message)
@@ -110,6 +120,53 @@
             catch
             { }
 
+            AddBuildInformation(message);
+        }
+
+        // The same block as AddInformation gives, read from the context instead of a DeviceInfo.
+        private static string GetInformation(Android.Content.Context context)
+        {
+            StringBuilder message = new StringBuilder();
+            try
+            {
+                string version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                message.Append("Version: ").Append(version).Append('\n');
+                message.Append("Package: ").Append(context.PackageName).Append('\n');
+            }
+            catch
+            { }
+
+            AddBuildInformation(message);
+            return message.ToString();
+        }
+
+        private static void AddStorage(StringBuilder message)
+        {
+            // A failed reading only leaves these lines out; the report itself is still written.
+            try
+            {
+                long availMemSize = 0;
+                long totalMemSize = 0;
+                RetrieveMemory(ref availMemSize, ref totalMemSize);
+                message.Append("Data Available: ").Append(availMemSize).Append(" bytes\n");
+                message.Append("Data Total: ").Append(totalMemSize).Append(" bytes\n");
+            }
+            catch
+            { }
+        }
+
+        // Later reports within the same second get "_2", "_3" and so on before the extension.
+        private static string GetUnusedPath(string path)
+        {
+            string unused = path;
+            for (int i = 2; File.Exists(unused); i++)
+                unused = path.Insert(path.Length - REPORT_EXTENSION.Length, "_" + i);
+
+            return unused;
+        }
+
+        private static void AddBuildInformation(StringBuilder message)
+        {
             message.Append("Phone Model: ").Append(Build.Model).Append('\n');
             message.Append("Android Version: ").Append(Build.VERSION.Release).Append('\n');
             message.Append("Board: ").Append(Build.Board).Append('\n');
